Compose Sort puts the raw display order at the front of a text key, so an invoice with ten or more ordered groups places 10 ahead of 2. Make these keys follow the numeric display order when compared as text, so reports keep the arranged sequence. The visible key text may change.

For Compose Sort, EvaluateVariable builds its result with InvariantCulture.Format and the pattern "{0} ## {1}", putting the display order in front of the evaluated text exactly as it is stored. The result is a string, so whatever orders rows by it probably compares characters, not numbers. That works while every order has the same number of digits and breaks as soon as one has more. A display order of 2 with text "Fees" gives "2 ## Fees", and 10 with "Travel" gives "10 ## Travel". Since '1' comes before '2', the tenth group lands ahead of the second.

I want the number to have a fixed width, so I pad it on the left with zeros to ten characters, which is enough for the largest 32-bit integer. The same inputs then give "0000000002 ## Fees" and "0000000010 ## Travel", which compare in the right order. Returning a bare number would also sort, but it would lose the text that separates rows sharing an order, and the key has to carry both parts. The " ## " separator and the text after it stay as they are.

When nothing is stored, the value is already replaced by "0" before the key is built. I pad that too, giving "0000000000 ## Fees", so such a row still shares its prefix with a row whose stored order is 0, and the text decides between them as it does today. A value longer than ten characters passes through whole. I assume display orders are whole and non-negative; that still has to be checked, because padding does not put fractions or several negative values in numeric order.

The key text changes for anyone who prints or splits it. The callers I know of test the formula's prefix or read OriginalFormula, and neither depends on this value. The comments describing the key need to mention the padding. A test should pin the keys for 2 and 10 and their ordinal order, plus the key for a row with no stored order.

@@ -6,7 +6,8 @@
  * is cached in the engine's ScratchHash for each invoice key. It then finds the group table for
  * the number of group-by levels and the column for this formula, filters on the current group-by
  * values, and reads the single matching row. "Compose Description" falls back to evaluating the
- * text when no rich text is stored; "Compose Sort" prefixes the stored display order, or "0", to
+ * text when no rich text is stored; "Compose Sort" prefixes the stored display order, or "0",
+ * padded with leading zeros so that the keys sort in numeric order as text, to
  * the evaluated text. BuildDataColumnExpression only makes sure the needed data columns are
  * loaded, and Dispose releases the lazily built formula.
  */
@@ -142,9 +143,9 @@
                     }
 
                     OriginalFormula.InvalidateValue(CurrentRowChangedReason.Instance);
-                    // For example, a stored display_order of 3 and evaluated text "Fees" give "3
-                    // ## Fees".
-                    return InvariantCulture.Format("{0} ## {1}", composedValue, CommonFormulaEngine.EvaluateText(OriginalFormula));
+                    // For example, a stored display_order of 3 and evaluated text "Fees" give
+                    // "0000000003 ## Fees".
+                    return InvariantCulture.Format("{0} ## {1}", PadDisplayOrder(composedValue), CommonFormulaEngine.EvaluateText(OriginalFormula));
             }
 
             // The two attribute names are the only cases handled; any other name ends here.
@@ -436,6 +437,17 @@
             return StringOrdinal.StartsWith(dataString, @"{\rtf");
         }
 
+        /// <summary>
+        /// Pads the display order with leading zeros, so that sort keys compared as text follow the
+        /// numeric order (2 before 10).
+        /// </summary>
+        private static string PadDisplayOrder(object displayOrder)
+        {
+            const int DisplayOrderWidth = 10; // number of digits in int.MaxValue
+
+            return InvariantCulture.ToString(displayOrder).PadLeft(DisplayOrderWidth, '0');
+        }
+
         #endregion - Composed Format -
 
         #endregion - Implementation -
